Page registration works on pairs of a page and its page model, and each page gets a Shell route. Once startup is over, that pairing is lost: code that knows which page model it wants to open has no way to ask for the matching route and must repeat the page's name itself. Make it possible to ask, by page model type, for the route of the page it was registered with. Asking for a type that has no such route should fail at once with an error naming that type. Registration and existing route names must stay as they are.

The registration loop receives types in page-then-model order and, for each pair, gives the page a route equal to its simple type name, such as "TenantsPage". The model plays no part in that route, and the pairing is used only while the loop runs. Nothing in the class hands it back afterwards: its own summary says there is a single public entry point, the one that extends MauiAppBuilder.

The consequence is that the naming rule, page type name without namespace, is known here but has to be repeated wherever navigation happens. A page model that wants to open another model's page needs the page class or a literal string. If the rule ever changes, or a page is renamed while a string is not, the mismatch only surfaces when somebody navigates. This class already knows the right answer at the moment it registers the route, so it is the natural place to keep it.

I considered deriving the route from the model's name by cutting off the "Model" suffix. That would work for a pair like TenantsPage and TenantsPageModel, but it turns a naming habit into a second, hidden rule, and it would cheerfully return a route for a model that was never registered. Recording the actual pair avoids both problems. So I keep a private static dictionary from model type to route name, filled in the loop, and add one public generic method, GetPageRoute, that reads it. A static store fits because the routes themselves are global, not tied to a builder.

Take TenantsPageModel, registered next to TenantsPage. Under the present lines the loop calls RegisterRoute with "TenantsPage" and TenantsPage, and there is no member to ask about TenantsPageModel. Under the new lines the same call is made with the same string, and the dictionary then holds TenantsPageModel with "TenantsPage", so GetPageRoute for TenantsPageModel returns "TenantsPage". I take the name into one local variable and use it for both the registration and the record, so the two cannot drift apart.

A type without an entry must not yield null or an empty string, because that would only move the failure into a later navigation call. SplashPage is the obvious example: it is registered without a route and has no place in the pairs, so asking for it throws InvalidOperationException with a message containing "SplashPage". The same happens if someone passes a page type instead of its model, or asks before ConfigurePageModels has run. All three are programming mistakes, so an exception suits them better than a result the caller has to test.

Order and repetition deserve some care. I store the entry after RegisterRoute returns, so a route that fails to register is never offered. I assign through the indexer rather than calling Add, because a second run of ConfigurePageModels would otherwise gain a duplicate-key exception that comes from my bookkeeping alone. With the indexer the second run simply writes the same values. If one model were ever listed with two pages, the later page would win, and I say so in the comment on the pair method. An odd count still fails where it does now, on reading the missing model.

The dictionary is a plain one, not a concurrent one. It is written while the app is being built and only read after that, so I see no need for locking. Tests that build several apps in parallel would be the exception, and they would already be sharing the global routes.

The class summary's claim of a single public entry point stops being true, so it has to change, and the header should mention the lookup. A test should pin down that a paired model returns its page's type name, that SplashPage throws with its name in the message, and that configuring a second builder leaves the answers unchanged.

@@ -5,8 +5,12 @@
  * RegisterPagesAndModels as a flat list of page and model pairs. Every registration is transient,
  * so each resolve yields a new instance. Routes are global, so calling ConfigurePageModels twice
  * would register the same route names again.
+ *
+ * The route of each page is also remembered under its page model, so GetPageRoute can answer which
+ * route opens the page of a given model without the caller repeating the page's name.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,10 +26,15 @@
 namespace Logistics.Pages
 {
     /// <summary>
-    /// Holds only static members; its single public entry point extends MauiAppBuilder.
+    /// Holds only static members. ConfigurePageModels extends MauiAppBuilder and does the
+    /// registration; GetPageRoute looks up the routes that it registered.
     /// </summary>
     public static class ConfigurePageModelExtensions
     {
+        // Route name of each page, keyed by the page model it was registered with. Static because
+        // the routes themselves are global. Written during startup and only read afterwards.
+        private static readonly Dictionary<Type, string> RoutesByModel = new Dictionary<Type, string>();
+
         /// <summary>
         /// Returns the same builder it was given so the call can be chained with other
         /// configuration calls. Only SplashPage is registered without a route, so Shell cannot
@@ -113,6 +122,26 @@
         }
 
         /// <summary>
+        /// Returns the Shell route of the page that was registered together with the given page
+        /// model, for example "TenantsPage" for TenantsPageModel. ConfigurePageModels must have
+        /// run before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type was not registered as the page model of a routed page.
+        /// </exception>
+        public static string GetPageRoute<TPageModel>()
+            where TPageModel : class
+        {
+            if (!RoutesByModel.TryGetValue(typeof(TPageModel), out var route))
+            {
+                throw new InvalidOperationException(
+                    $"No page route is registered for page model '{typeof(TPageModel).Name}'.");
+            }
+
+            return route;
+        }
+
+        /// <summary>
         /// Adds the page to the container but registers no route, so it can only be obtained
         /// through the container.
         /// </summary>
@@ -125,7 +154,8 @@
 
         /// <summary>
         /// Types must come in page-then-model order with an even count. With an odd count, the last
-        /// page has no partner and reading its model throws IndexOutOfRangeException.
+        /// page has no partner and reading its model throws IndexOutOfRangeException. If a model is
+        /// listed with more than one page, GetPageRoute returns the route of the last one.
         /// </summary>
         private static void RegisterPagesAndModels(MauiAppBuilder builder, params Type[] types)
         {
@@ -144,7 +174,12 @@
                 // The route is the simple type name without its namespace, for example
                 // "TenantsPage". Two pages sharing a Name across these namespaces would therefore
                 // map to the same route.
-                Routing.RegisterRoute($"{pageType.Name}", pageType);
+                var route = pageType.Name;
+                Routing.RegisterRoute(route, pageType);
+
+                // Stored after the route exists. The indexer lets a repeated call overwrite the
+                // entry with the same value instead of failing on a duplicate key.
+                RoutesByModel[modelType] = route;
             }
         }
     }
